Generating a DNA helix can go partly wrong without the user hearing about it. If some rods cannot be created, they are left out and the model appears with gaps. If grouping was requested but fails, the rods stay loose and the 3D preparation is skipped, also silently. The user should be told once the command has finished, including after an offline render: how many rods were planned and how many are missing, and whether grouping failed. A complete result should show no extra message, and segments skipped for being too short should not count as missing.

The need comes from two places where generation carries on after something fails and leaves no trace. In `TryAddRod`, the result of `CreateOrientedCapsuleRod` goes into the sink only when it is not null, so a failed rod simply never appears. In `GenerateOnSlide`, `TryGroupShapesReturningGroup` can leave `group` null although `opt.GroupAfter` is set, and nothing records it. `RunWithDialog` gets back a shape and a model list, and neither says that anything is missing.

Carrying on is still the right behaviour. A helix with one missing rung is more useful than an exception, and loose rods can be grouped by hand. So I keep both fallbacks and only make them known. What the user lacks is the fact itself, because one gap among dozens of rods is easy to overlook, and more so in a rendered picture.

The first question is how to count failed rods. I could make `TryAddRod` return a flag and have both append methods add up the failures, but that changes three signatures to carry one number. I could also work out the expected count from the points and subtract, but then a segment skipped for being too short would look like a failure, unless the length test were duplicated. The sink already travels through all these methods, so I let a failed rod leave a null in it. A short segment returns earlier and leaves nothing, which keeps the two cases apart.

A null in a list of shapes is only acceptable if it never gets further. Right after the rungs are appended, and before the check for an empty list, I take the count as `planned` and call `RemoveAll`, which returns how many nulls it took out. From there on the list holds the same rods in the same order as today. If every rod fails, the list is empty after the removal and the existing empty check still fires, so total failure takes the same path as now.

Take a model that plans 55 rods where the helper returns null for two of them. Under the present lines the list ends up with 53 entries and nothing remembers the other two. Under the new lines it briefly holds 55 entries, `planned` is 55, `missing` is 2, and the list is back to 53 before grouping. The text recorded is "应有 55 根棍，其中 2 根未能创建。". With no nulls, `missing` is 0 and nothing is recorded.

The second example is a model with all 55 rods present, `GroupAfter` on, and a grouping call that returns null. Today `group` just stays null. With the new lines the same thing happens, but a text is recorded saying that grouping failed and that the 3D preparation, layer reordering and isometric view were not applied. I put this inside the branch that actually tries to group, so a user who turned grouping off is not told about it, and neither is one whose model has fewer than two rods.

The texts need a way out of `GenerateOnSlide`. It already has an optional `created` list that a caller may pass to receive the model, so an optional `notices` list after it fits the same pattern. An ordinary call that leaves it out still compiles and gets the same shape back. I prefer this to showing the message from within `GenerateOnSlide`, because a method that builds shapes should not open a dialog on a caller that only wants the shapes. The ribbon side calls `RunWithDialog` with just the application, and that signature does not change.

The timing matters too. A message box before the offline render would make the user dismiss it before the render can even start, so I show it last, after the render step in both render modes and directly after selection for `EditableShapes`. If the render itself fails, that failure is reported on its own first and this message follows; they are separate facts. The wording also has to hold when only a picture is left, so it speaks of this result and suggests deleting it and generating again, without claiming that rods are on the slide. The comment saying that `EditableShapes` ends at that point has to change as well.

One thing still has to be checked: whether `CreateOrientedCapsuleRod` reports every failure as null. If it can also throw, that exception leaves the method as it does today, and I am not changing that here.

A test should pin down that the `created` list never contains a null when some rods fail, that the numbers in the text match the planned and missing rods, and that a segment below the length limit adds nothing to either number. It should also cover grouping that fails when requested, which gives one text, and grouping that is turned off, which gives none. A complete model should leave `notices` empty, and then no message box appears.

@@ -58,7 +58,9 @@
             var model = new List<Shape>();
             // `group` is the group, the single rod, or the first rod when several rods stay
             // ungrouped; `model` gets the whole set.
-            Shape group = GenerateOnSlide(window.View.Slide, options, model);
+            // `notices` collects what failed without stopping the generation.
+            var notices = new List<string>();
+            Shape group = GenerateOnSlide(window.View.Slide, options, model, notices);
             if (group == null)
             {
                 throw new InvalidOperationException("DNA 生成失败：未产出有效形状。");
@@ -85,12 +87,34 @@
                 ShapeThreeDFormatHelper.TrySelectShape(group);
             }
 
-            // Both render modes go on to the render; EditableShapes ends here with the model
+            // Both render modes go on to the render; EditableShapes skips it and keeps the model
             // selected.
             if (options.OutputMode != DnaHelixOutputMode.EditableShapes)
             {
                 TryOfflineRenderSelection(app, options, model);
             }
+
+            // Shown last, so the message box does not hold up the render.
+            ShowNotices(notices);
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong in a generation that still gave a result; shows nothing
+        /// when there is nothing to report.
+        /// </summary>
+        private static void ShowNotices(List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            // The wording must also fit render-only mode, where just the picture is left.
+            System.Windows.Forms.MessageBox.Show(
+                "DNA 双螺旋已生成，但结果不完整：\n" + string.Join("\n", notices) + "\n如需完整结果，请删除本次结果后重新生成。",
+                "DNA 双螺旋",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -163,9 +187,15 @@
         /// <summary>
         /// Works on a normalised clone, so the caller's options are never changed; a null opt falls
         /// back to the saved style. When given, created receives the whole model: the group, or
-        /// every rod when they stay ungrouped.
+        /// every rod when they stay ungrouped. When given, notices receives one text for each
+        /// failure that did not stop the generation: rods that could not be created, and a
+        /// requested grouping that failed.
         /// </summary>
-        internal static Shape GenerateOnSlide(Slide slide, DnaHelixOptions opt, List<Shape> created = null)
+        internal static Shape GenerateOnSlide(
+            Slide slide,
+            DnaHelixOptions opt,
+            List<Shape> created = null,
+            List<string> notices = null)
         {
             // RunWithDialog treats the null result as a failure and throws.
             if (slide == null)
@@ -207,6 +237,15 @@
             AppendStrandChain(slide, pts2, opt.BackboneRodPt, opt.Strand2OleRgb, shapes);
             AppendRungs(slide, pts1, pts2, opt, shapes);
 
+            // TryAddRod leaves a null for each rod that could not be created. The nulls are counted
+            // and taken out here, before anything else uses the list.
+            int planned = shapes.Count;
+            int missing = shapes.RemoveAll(s => s == null);
+            if (missing > 0)
+            {
+                notices?.Add($"应有 {planned} 根棍，其中 {missing} 根未能创建。");
+            }
+
             if (shapes.Count == 0)
             {
                 return null;
@@ -217,6 +256,10 @@
             if (opt.GroupAfter && shapes.Count >= 2)
             {
                 group = Shape3DArrayPlacement.TryGroupShapesReturningGroup(slide, shapes);
+                if (group == null)
+                {
+                    notices?.Add("编组失败，三维整理、图层重排和等轴测视角均未应用。");
+                }
             }
 
             // With grouping off or failed and more than one shape, group stays null, so the 3D
@@ -311,12 +354,10 @@
             float cz = (a.z + b.z) * 0.5f;
             Shape rod = ShapeThreeDFormatHelper.CreateOrientedCapsuleRod(
                 slide, dx, dy, dz, cx, cy, cz, len, diameter, rgb, true);
-            // A null result from the helper is dropped, so the sink may hold fewer rods than
-            // segments.
-            if (rod != null)
-            {
-                sink.Add(rod);
-            }
+            // A null result is added too: it marks a rod missing from the model, unlike a segment
+            // that is too short, which is skipped on purpose. GenerateOnSlide counts the nulls and
+            // removes them.
+            sink.Add(rod);
         }
     }
 }
